Each group's routing produces a single flat list of laying runs and drops, but nothing ties those entries to the cable segments they belong to. Once the walk finishes, nobody can tell how a given segment, or the whole path from the panel to a particular endpoint, is split between tray, other level layings and drops. A cable schedule or per-receiver bill of laying therefore cannot be built from the routing result. Each segment should keep its own laying entries, and it should be possible to total them by method from any segment up to the root. Today's results must stay exactly as they are.

`BuildState` turns the routing tree into `LineSegment`s. While it does that it fills two flat collections, `laying` and `layingDrops`. `Walk` calls `AddRun` for each edge it folds into a segment and `AddDrop` for the panel drop on first segments. `AddEps` calls `AddDrop` for each endpoint drop with a positive `DropM`. These lists describe the whole group, yet the segment being built at that moment is known at every one of these call sites. In `Walk` the run of edges merged into one segment is exactly the set of `AddRun` calls made between `var cur = c;` and `int id = nextId++;`. In `AddEps` each endpoint drop belongs to the endpoint segment created in the same loop pass. That link is lost as soon as the entry goes into the flat list, because `LayingRun` only holds a method and a length.

That is the gap. A segment's cut length (`mm` in `Walk`, `e.DropM * k + s.EpCutM + ink` in `AddEps`) is recorded per segment, but how that length is laid is not. Anyone who needs to answer "how much of this receiver's cable runs on tray" would have to reproduce the walk.

I want every segment id to map to the laying entries recorded while building that segment, in the order they were recorded. The natural home is a new dictionary next to `segPaths` and `segLane`, which are already keyed by segment id. Unlike those two it is initialised with `new()` instead of `null!`. It is an addition, and the header comment says the `null!` fields must be set before use. Making it `null!` would force every site that creates a `BuildState` (probably in other parts of this partial class) to start assigning it, or the walk would throw. With `new()` the existing set-up code keeps working unchanged.

To collect the entries without building them twice, `AddRun` and `AddDrop` should return the `LayingRun` they add to `laying`. Both are `void` today and both are used only as statements. A return value is source-compatible with every existing call, including any in other partial files, because the value can simply be ignored. I prefer this to duplicating the `new LayingRun(MethodOf(from, to), g.Length(from, to))` construction inside `Walk`. That would risk the per-segment entry drifting from what lands in `laying` if the method choice ever changes. It is also better than having `AddRun` write into the dictionary itself, since the segment id does not exist yet when the runs are recorded. The id is only taken after the merge loop ends.

`AddDrop` returns the entry it puts into `laying`, so the method string is kept as passed, just as `laying` keeps it. The normalised key still goes only into `layingDrops`, as now. The drop `AddRun` may add to `layingDrops` for a non-tray height change is a second view of the same run, not a separate length. So the per-segment list holds only the `LayingRun` from `laying`, which avoids double counting.

In `Walk` the local list starts with the run for the first edge. It gains one entry per merged edge in the while loop and, when `first && panelDrop > 0`, the panel drop from `AddDrop`. After `int id = nextId++;` it is stored under `id`, beside `segPaths[id]`. `planLen`, `mm`, `segLane`, `segs`, `boxOrder` and the recursion are not touched.

In `AddEps`, `dropOf[nextId]` is assigned before `segs.Add(new(nextId++, ...))`. I take the id once with `int id = nextId++` at the top of the loop body and use it for `dropOf`, the new per-segment list and the `LineSegment`. The value equals the pre-increment `nextId` that both places use today. The increment also happens once per endpoint, as before, so ids and the `dropOf` keys do not shift. The summary sentence about `dropOf` being keyed before the increment becomes misleading in that form, so I rewrite it to say both dictionaries are keyed by the segment's id. An endpoint with `DropM` of zero still gets an entry, just an empty list. "This endpoint segment has no laying" is then different from "this id was never built here".

Per-segment lists answer the local question. Most consumers will want the whole path to an endpoint, though. `UpLength` already walks the parent chain through `byId`, so I add a companion that totals laying lengths by normalised method key from a segment up to the root. It normalises with `LayingMethods.Get(r.Method).Key`, the same call `AddDrop` and `AddRun` already make, so a drop passed as a raw laying string and a run recorded with its key fall into one bucket. I take a segment id rather than a `LineSegment`. The id is what every dictionary here is keyed by, and the walk only needs `byId[sid].ParentId`, the same parent link `UpLength` follows. Like `UpLength`, it needs every `ParentId` present in `byId`. Segments with no recorded laying, such as any built outside these two walks, simply add nothing instead of throwing.

Take an example. The root has one child A over a tray edge of 4 m. A continues over a single level non-tray edge of 3 m to B, where one endpoint sits. The call is a first call with `panelDrop` 1.5. The walk merges both edges into one segment, say id 0. Today `laying` receives, in order, a tray run of 4, a run of 3 with the edge's own laying key, and a panel drop of 1.5 with whatever `Pick(panel.DropLaying, root)` gives. Nothing records that all three belong to segment 0. With the change `laying` receives the same three entries in the same order, and the new dictionary maps 0 to that same list. If the endpoint at B has `DropM` 0.4, it becomes segment 1 with parent 0. `dropOf[1]` is set as today, and segment 1 maps to a single drop entry of 0.4.

Totalling from segment 1 then gives tray 4 and the edge's method 3. The panel drop's key gets 1.5, and the endpoint drop adds 0.4 under its own key, or on top of the 1.5 if both resolve to the same method. Those are plan lengths, as in `laying`. The `k` factor and the cut allowances (`PanelCutM`, `BoxCutM`, `EpCutM`) are deliberately not mixed in, because they are not laid anywhere. I say so in the field's summary so nobody compares these totals with `UpLength` and expects them to match.

A second case is a non-first branch at a box node with two children. Each child starts its own segment, and each child's list holds only the runs from its own merged chain. No panel drop appears, since `first` is false in the recursive calls. A box node ends a merge (`myBoxes.Contains(cur)`), so the runs before and after the box land in different segments, exactly as the segment boundaries are drawn.

Nothing a caller sees today changes. `laying`, `layingDrops`, `segs`, `dropOf`, `segPaths`, `segLane`, `boxOrder` and `planLen` get the same values in the same order. The only differences are the new dictionary, the totalling method and the return values of `AddRun` and `AddDrop`. The header comment gains a sentence saying each segment keeps its own runs and drops. The `Walk` and `AddDrop` summaries mention where the panel drop and the returned run go.

A test should pin down a few things. First, the concatenation of all per-segment lists, in segment id order, contains exactly the entries of `laying` when every segment comes from `Walk` and `AddEps`. Second, a first segment's list ends with the panel drop when `panelDrop` is positive and lacks it when `panelDrop` is zero. Third, an endpoint with zero `DropM` maps to an empty list. Fourth, `dropOf` keys and segment ids match today's for a tree with several endpoints on one node. The totalling method should be checked on a two-level chain: the sum of its values equals the sum of the plan lengths along the path, and a raw laying string and its normalised key land in one bucket.

@@ -4,8 +4,8 @@
  * endpoint or own box into one segment. AddEps then hangs one segment per endpoint under that
  * segment. A segment's length is its plan length times k plus panel, box and endpoint allowances.
  * Laying runs and drops are recorded along the way, with the method chosen from tray membership,
- * the edge's laying and the level edges next to it. The null! fields must be set before any method
- * that reads them.
+ * the edge's laying and the level edges next to it, and each segment also keeps the runs and drops
+ * that belong to it. The null! fields must be set before any method that reads them.
  */
 using Elrotia.Domain.Calculators;
 
@@ -32,6 +32,11 @@
         public HashSet<int> myBoxes = new();
         public List<LayingRun> laying = new();
         public List<LayingDrop> layingDrops = new();
+        /// <summary>
+        /// Laying runs and drops per segment id, in the order they were recorded. Lengths are plan
+        /// lengths as in laying, without k or any cut allowance.
+        /// </summary>
+        public Dictionary<int, List<LayingRun>> segLaying = new();
         public Dictionary<int, List<int>> kids = null!;
         public Dictionary<int, List<RouteEp>> epsAt = null!;
         public double planLen;
@@ -140,23 +145,27 @@
 
         /// <summary>
         /// laying keeps the method as passed, while layingDrops stores its normalized key and
-        /// position.
-        /// </summary>
-        public void AddDrop(string method, double lengthM, P2 at)
-        {
-            laying.Add(new(method, lengthM));
+        /// position. Returns the run added to laying.
+        /// </summary>
+        public LayingRun AddDrop(string method, double lengthM, P2 at)
+        {
+            var w = new LayingRun(method, lengthM);
+            laying.Add(w);
             layingDrops.Add(new(LayingMethods.Get(method).Key, lengthM, at));
+            return w;
         }
 
         /// <summary>
         /// A non-tray edge that changes height is also recorded as a drop, placed at the from node.
-        /// </summary>
-        public void AddRun(int from, int to)
+        /// Returns the run added to laying.
+        /// </summary>
+        public LayingRun AddRun(int from, int to)
         {
             var w = new LayingRun(MethodOf(from, to), g.Length(from, to));
             laying.Add(w);
             if (g.TrayOf(from, to) == null && !g.SameLevel(from, to))
                 layingDrops.Add(new(LayingMethods.Get(w.Method).Key, w.LengthM, g.Nodes[from]));
+            return w;
         }
 
         /// <summary>
@@ -207,8 +216,9 @@
         }
 
         /// <summary>
-        /// With first set, every child of node gets the panel drop added to laying, and every
-        /// segment of that call gets panelDrop*k plus PanelCutM. Example: len 10 and k 1.1 with no
+        /// With first set, every child of node gets the panel drop added to laying and to its own
+        /// segLaying entry, and every segment of that call gets panelDrop*k plus PanelCutM. Each
+        /// segment's segLaying holds the runs of the edges merged into it. Example: len 10 and k 1.1 with no
         /// boxes give 11. With panelDrop 1.5 and PanelCutM 0.5 on a first segment, the result is
         /// 11+1.65+0.5=13.15.
         /// </summary>
@@ -220,23 +230,24 @@
                 var len = g.Length(node, c);
                 var pts = new List<P2> { g.Nodes[node], g.Nodes[c] };
                 var cur = c;
-                AddRun(node, c);
+                var runs = new List<LayingRun> { AddRun(node, c) };
                 while (!epsAt.ContainsKey(cur) && !myBoxes.Contains(cur)
                     && kids.TryGetValue(cur, out var nx) && nx is [var next])
                 {
                     len += g.Length(cur, next);
-                    AddRun(cur, next);
+                    runs.Add(AddRun(cur, next));
                     cur = next;
                     pts.Add(g.Nodes[cur]);
                 }
 
                 planLen += len;
-                if (first && panelDrop > 0) AddDrop(Pick(panel.DropLaying, root), panelDrop, panel.At);
+                if (first && panelDrop > 0) runs.Add(AddDrop(Pick(panel.DropLaying, root), panelDrop, panel.At));
                 double mm = len * k
                     + (first ? panelDrop * k + s.PanelCutM : 0)
                     + BoxAllowance(node) + BoxAllowance(cur);
                 int id = nextId++;
                 segPaths[id] = pts;
+                segLaying[id] = runs;
                 // The lane of the node where the segment ends.
                 segLane[id] = g.Lanes[cur];
                 segs.Add(new(id, parentId, mm));
@@ -248,20 +259,24 @@
         }
 
         /// <summary>
-        /// Each endpoint segment takes the next id, and dropOf is keyed by that id before the
-        /// increment. ink subtracts the part of the box rise that the drop covers. Example: BoxCutM
-        /// 0.2, rise 1.0 and drop 0.4 give ink = 0.2-0.4 = -0.2.
+        /// Each endpoint segment takes the next id, and dropOf and segLaying are keyed by that id;
+        /// segLaying holds the endpoint drop, or nothing when DropM is zero. ink subtracts the part
+        /// of the box rise that the drop covers. Example: BoxCutM 0.2, rise 1.0 and drop 0.4 give
+        /// ink = 0.2-0.4 = -0.2.
         /// </summary>
         public void AddEps(int node, int parentId)
         {
             if (!epsAt.TryGetValue(node, out var ep)) return;
             foreach (var e in ep)
             {
-                dropOf[nextId] = (e, node);
+                int id = nextId++;
+                dropOf[id] = (e, node);
+                var runs = new List<LayingRun>();
                 if (e.DropM > 0)
-                    AddDrop(Pick(e.DropLaying, node), e.DropM, e.At);
+                    runs.Add(AddDrop(Pick(e.DropLaying, node), e.DropM, e.At));
+                segLaying[id] = runs;
                 double ink = myBoxes.Contains(node) ? s.BoxCutM - System.Math.Min(BoxRise(node), e.DropM) : 0d;
-                segs.Add(new(nextId++, parentId, e.DropM * k + s.EpCutM + ink, ReceiverId: e.ReceiverId));
+                segs.Add(new(id, parentId, e.DropM * k + s.EpCutM + ink, ReceiverId: e.ReceiverId));
             }
         }
 
@@ -281,6 +296,33 @@
         }
 
         /// <summary>
+        /// Totals the laying of the segment and every parent up to the root by normalized method
+        /// key. Like UpLength, every ParentId must be present in byId. Segments without recorded
+        /// laying add nothing.
+        /// </summary>
+        public Dictionary<string, double> LayingUpTo(int segId)
+        {
+            var totals = new Dictionary<string, double>();
+            int? id = segId;
+            while (id is { } sid)
+            {
+                if (segLaying.TryGetValue(sid, out var runs))
+                {
+                    foreach (var r in runs)
+                    {
+                        var key = LayingMethods.Get(r.Method).Key;
+                        totals.TryGetValue(key, out var sum);
+                        totals[key] = sum + r.LengthM;
+                    }
+                }
+
+                id = byId[sid].ParentId;
+            }
+
+            return totals;
+        }
+
+        /// <summary>
         /// True when the node was reached over a level tray edge. A prev below zero means the node
         /// has no predecessor.
         /// </summary>
